The helpers that run once per file do work that achieves nothing. Asking for a thumbnail prepares the same request from scratch for every entity. Setting the read-only status rewrites a file's attributes even when the file is already in the wanted state. Applying a vault date closes the current document's file handles even when the path is unusable. Over long file lists this adds up.

Please remove the waste. Thumbnails must come out as today. A file already in the wanted read-only state should count as success without being written, and an unusable path should return false with the document's handles untouched.

Three helpers here probably get called once per file when a folder is shown or refreshed, and each does something on every call that is not needed on every call. None of it is dramatic alone, but the cost scales with the number of files, and the lines themselves show that the work can be left out.

GetThumbnail is the clearest case. Each call creates a PropertyValueSettings and sets the icon size for "Thumbnail" to Vault_30x30, then walks from the active connection to its PropertyManager twice, once for the definition and once for the value. Nothing in the settings depends on the entity or on the login; they hold a fixed property name and a fixed size. For a hundred entities the present lines build a hundred identical objects and take the path to the manager two hundred times. With the settings built once and the manager taken once per call, that becomes one object and a hundred walks.

I stop short of keeping the property definition as well. It comes from the connection, and the user can log out and log in elsewhere, so a definition held across calls would need to be tied to the connection it came from. The settings have no such tie, which makes them safe to keep for the life of the class. The one assumption is that GetPropertyValue only reads the settings it is given. That is probably so, since they are an input describing the request, but it is worth checking in the library before relying on it from several threads.

SetLocalFileReadOnlyStatus already reads the attributes before it changes anything, so it knows whether a write is needed, yet it never asks. Take a file with ReadOnly and Archive set and a call with readOnly true: the present code ORs in a bit that is already there and writes the same value back. The new code sees that the bit matches and returns true after the read alone. A file with only Archive set and the same argument still goes on to the write with ReadOnly and Archive, exactly as now.

I compare only the read-only bit, not the whole attribute value, because that bit is all this method ever changes. If it matches the argument, the value to be written is necessarily the one just read, in both directions. There is one visible difference: if the file is already in the wanted state but the system would refuse the write, the present code reports false and the new code reports true. I think true is the better answer, because the caller asks for a state and the file has it. A failed read of the attributes still gives false.

ApplyVaultFileDataTimeToLocalFile has an ordering problem. It closes the main document's file handles first and only then finds out whether a FileInfo can be made for the path. With an empty path, which the FileInfo constructor rejects, the handles are probably closed for nothing before false comes back, and the document may have to open its file again. Checking the path first returns the same false and leaves the document alone. This also means that an unusable path no longer touches MainDocument at all.

Swapping the order is safe for good paths because constructing a FileInfo does not open the file or hold it, and its state is read from disk only when first asked for. The handles are still released before ApplyDateTimeToFile runs, which is the point where an open handle would get in the way. I do not try to skip the call when the timestamp already matches, since which timestamps that function sets, and in which time zone, is its own business.

Tests should pin down that a file already read-only gives true with no attribute write, that a writable file still becomes read-only with its other attributes intact, and the same pair for clearing the bit. For dates, an unusable path should give false without the document being asked to close anything. For thumbnails, two entities in a row should each get their own image at the same size as before, including after a new login between the two calls.

@@ -45,6 +45,20 @@
     {
         #region Internal Properties
 
+        /// <summary>
+        /// Settings shared by all thumbnail requests. They hold only a property name and an icon
+        /// size, so they do not depend on the login and are not changed once built.
+        /// </summary>
+        static readonly PropertyValueSettings ThumbnailSettings = CreateThumbnailSettings();
+
+        static PropertyValueSettings CreateThumbnailSettings()
+        {
+            var settings = new PropertyValueSettings();
+            // Requests the thumbnail at 30x30 size.
+            settings.SetPropertyIconSize("Thumbnail", Autodesk.DataManagement.Client.Framework.Currency.ShellIconSize.Vault_30x30);
+            return settings;
+        }
+
         static Connection VaultConnection
         {
             get
@@ -95,11 +109,17 @@
         /// <param name="filePath"></param>
         public static bool ApplyVaultFileDataTimeToLocalFile(string filePath, DateTime dateTime)
         {
+            // An unusable path cannot take the date, so the current document keeps its handles.
+            var ioFileInfo = IOUtils.FileInfoCtor(filePath);
+            if (!ioFileInfo.isOk)
+            {
+                return false;
+            }
+
             //Current document need to release file
             Pelvotor.Api.Application.MainDocument.TryCloseFileHandles();
 
-            var ioFileInfo = IOUtils.FileInfoCtor(filePath);
-            return ioFileInfo.isOk && FileSystemUtils.ApplyDateTimeToFile(ioFileInfo.Ok, dateTime);
+            return FileSystemUtils.ApplyDateTimeToFile(ioFileInfo.Ok, dateTime);
 
         }
 
@@ -120,6 +140,13 @@
 
             // get the file attributes for file or directory
             FileAttributes attributes = ioGetAtt.Ok;
+
+            // Nothing needs to be written when the file is already in the wanted state.
+            bool isReadOnly = (attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            if (isReadOnly == readOnly)
+            {
+                return true;
+            }
 
             // Only the read-only bit is changed. All other attributes are written back exactly as
             // they were read.
@@ -244,12 +271,9 @@
         public static Image GetThumbnail(Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.IEntity entity)
         {
 
-            var propDefValues = new PropertyValueSettings();
-            // Requests the thumbnail at 30x30 size.
-            propDefValues.SetPropertyIconSize("Thumbnail", Autodesk.DataManagement.Client.Framework.Currency.ShellIconSize.Vault_30x30);
-
-            var thumbDef = DataManagement.Addin.Vault.Entry.ActiveConnection.Connection.PropertyManager.GetPropertyDefinitionBySystemName("Thumbnail");
-            var thumb = DataManagement.Addin.Vault.Entry.ActiveConnection.Connection.PropertyManager.GetPropertyValue(entity, thumbDef, propDefValues);
+            var propertyManager = DataManagement.Addin.Vault.Entry.ActiveConnection.Connection.PropertyManager;
+            var thumbDef = propertyManager.GetPropertyDefinitionBySystemName("Thumbnail");
+            var thumb = propertyManager.GetPropertyValue(entity, thumbDef, ThumbnailSettings);
 
             // Returns null when the entity has no thumbnail value. If the value exists but is not
             // a ThumbnailInfo, the cast yields null and reading its Image throws.
